Each column name of the lbimslbsearchlog table is spelled out by hand in its property setter, its column handle and the table definition, although the class already publishes those names as constants. A misspelling in any one place compiles cleanly and only shows up at run time. The first index also picks its columns by numeric position, so it takes a comment to know what it covers, and reordering the columns would silently change it. Each name should have a single spelling, and the indexes should say which columns they cover. Nothing changes for callers or the schema.

The class writes the same five column names over and over as string literals. Each setter passes one to setFieldIfDifferent, each handle in Columns passes one to DatabaseColumn.Create, and each ColumnDefinition in initTableDef takes one as its first argument. These strings have to agree, because they all refer to the same column, yet nothing in the language ties them together. The nested ColumnNames class already holds the names as public constants, for example LBIMSLOGNUMFK with the value "lbimslognumfk", so the literals duplicate something the class already offers.

The cost is that a slip goes unnoticed at build time. If the constrainttype setter said "constraintype", the compiler would accept it, and the wrong name would go to setFieldIfDifferent on every write. What the data layer does with an unknown name is decided elsewhere; probably it either fails or loses track of the change, and neither is a good way to find a typo. With ColumnNames.CONSTRAINTTYPE in the setter, the same slip in the identifier does not compile.

The index definitions have a related weakness. lbimslbsearchlog1 is built from columnDef[2], columnDef[1] and columnDef[3], and lbimslbsearchlog2 from columnDef[0]. To know what the first one covers, a reader has to count entries in the array above, and the present comment exists mostly to do that counting for them. It is the same fault in another form: a column identified by something other than its name.

Take the indexes as a worked case. Today the positions 2, 1, 3 resolve to constraintnum, constrainttype and constraintvalue, and position 0 resolves to lbimslognumfk. Suppose someone later declares an extra column at the front of the array. The same positions then give constrainttype, lbimslognumfk and constraintnum, and the second index silently moves to the new column. When each ColumnDefinition sits in a named local and the indexes use those locals, today's result is identical, and the extra column leaves both indexes as they were.

For the setters, assigning 5 to constrainttype on a fresh object, where the field is 0, passes the field, 5 and "constrainttype" to setFieldIfDifferent. Afterwards it passes the field, 5 and ColumnNames.CONSTRAINTTYPE, whose value is that same "constrainttype". The argument is equal character for character, so change tracking gets what it gets now. The handles work the same way: LBIMSLOGNUMFK is still created from "lbimslognumfk" against _tableDef.

I considered passing the handles from Columns to the setters, or deriving the names from them, but that would be the wrong direction. The handles are created against _tableDef, and _tableDef comes out of initTableDef, so having the definition depend on the handles would make static initialization circular. Constants avoid this completely. The compiler substitutes their values in place, so using ColumnNames inside initTableDef runs no extra initializer and leaves the order in which _tableDef and Columns come to life untouched. Deriving the names from the properties would be another route, but it would tie the database spelling to a C# member name when a dedicated set of constants already exists.

The Property values such as "_constraintnum" stay as literals. They name private fields rather than columns, each appears in the definition right next to the column it belongs to, and ColumnNames does not describe them. Folding them in would mix two kinds of name under one heading. The index names stay as they are too, since each belongs to exactly one index.

One detail in initTableDef needs care. Today the indexes receive the very same ColumnDefinition objects that the array holds, because they read them out of it. The data layer may rely on that identity, so I must not construct fresh definitions for the indexes. Each local is created once and then used both in the array and in the index, which keeps the sharing. The array also keeps its order, lbimslognumfk first and constraintoperator last, since the order may matter to whatever consumes the TableDefinition.

The comment above the indexes has to move with the code, because its sentence about positions 2, 1, 3 stops being true. What remains worth saying is that lbimslbsearchlog1 starts with constraintnum instead of following declaration order, as that looks like a mistake to anyone who does not know it is deliberate. I also put a short summary on ColumnNames saying that the rest of the class takes its names from there, so that the next column added does not bring back a literal.

A test should pin the outcome rather than the wording: the definition has five columns with their present names in their present order, the first index covers constraintnum, constrainttype and constraintvalue in that sequence, and the second covers lbimslognumfk alone. Comparing each constant with the literal it replaces is the main thing to check by eye, because a wrong value there would now reach the setter, the handle and the definition together.

@@ -52,7 +52,7 @@
         public Int64 lbimslognumfk
         {
             get { return _lbimslognumfk; }
-            set { this.setFieldIfDifferent(ref this._lbimslognumfk, value, "lbimslognumfk"); }
+            set { this.setFieldIfDifferent(ref this._lbimslognumfk, value, ColumnNames.LBIMSLOGNUMFK); }
         }
 
         /// <summary>
@@ -61,7 +61,7 @@
         public Int64 constrainttype
         {
             get { return _constrainttype; }
-            set { this.setFieldIfDifferent(ref this._constrainttype, value, "constrainttype"); }
+            set { this.setFieldIfDifferent(ref this._constrainttype, value, ColumnNames.CONSTRAINTTYPE); }
         }
 
         /// <summary>
@@ -70,7 +70,7 @@
         public Int64 constraintnum
         {
             get { return _constraintnum; }
-            set { this.setFieldIfDifferent(ref this._constraintnum, value, "constraintnum"); }
+            set { this.setFieldIfDifferent(ref this._constraintnum, value, ColumnNames.CONSTRAINTNUM); }
         }
 
         /// <summary>
@@ -79,7 +79,7 @@
         public String constraintvalue
         {
             get { return _constraintvalue; }
-            set { this.setFieldIfDifferent(ref this._constraintvalue, value, "constraintvalue"); }
+            set { this.setFieldIfDifferent(ref this._constraintvalue, value, ColumnNames.CONSTRAINTVALUE); }
         }
 
         /// <summary>
@@ -88,7 +88,7 @@
         public Int64 constraintoperator
         {
             get { return _constraintoperator; }
-            set { this.setFieldIfDifferent(ref this._constraintoperator, value, "constraintoperator"); }
+            set { this.setFieldIfDifferent(ref this._constraintoperator, value, ColumnNames.CONSTRAINTOPERATOR); }
         }
         #endregion // Properties
 
@@ -99,11 +99,11 @@
             /// Each handle names a column declared in _tableDef, which the handle is created
             /// against.
             /// </summary>
-            public static readonly IntegerColumn LBIMSLOGNUMFK = DatabaseColumn.Create<IntegerColumn>("lbimslognumfk", _tableDef);
-            public static readonly IntegerColumn CONSTRAINTTYPE = DatabaseColumn.Create<IntegerColumn>("constrainttype", _tableDef);
-            public static readonly IntegerColumn CONSTRAINTNUM = DatabaseColumn.Create<IntegerColumn>("constraintnum", _tableDef);
-            public static readonly CharColumn CONSTRAINTVALUE = DatabaseColumn.Create<CharColumn>("constraintvalue", _tableDef);
-            public static readonly IntegerColumn CONSTRAINTOPERATOR = DatabaseColumn.Create<IntegerColumn>("constraintoperator", _tableDef);
+            public static readonly IntegerColumn LBIMSLOGNUMFK = DatabaseColumn.Create<IntegerColumn>(ColumnNames.LBIMSLOGNUMFK, _tableDef);
+            public static readonly IntegerColumn CONSTRAINTTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CONSTRAINTTYPE, _tableDef);
+            public static readonly IntegerColumn CONSTRAINTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CONSTRAINTNUM, _tableDef);
+            public static readonly CharColumn CONSTRAINTVALUE = DatabaseColumn.Create<CharColumn>(ColumnNames.CONSTRAINTVALUE, _tableDef);
+            public static readonly IntegerColumn CONSTRAINTOPERATOR = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CONSTRAINTOPERATOR, _tableDef);
 
             /// <summary>
             /// All lists the five handles in the same order as initTableDef.
@@ -112,6 +112,10 @@
                 CONSTRAINTVALUE, CONSTRAINTOPERATOR);
         }
 
+        /// <summary>
+        /// The one spelling of each column name. The property setters, the Columns handles and
+        /// initTableDef all take their names from here.
+        /// </summary>
         public static class ColumnNames
         {
 			public const string LBIMSLOGNUMFK = "lbimslognumfk";
@@ -168,20 +172,27 @@
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
+			ColumnDefinition lbimslognumfkColumn = new ColumnDefinition(ColumnNames.LBIMSLOGNUMFK, Meldanix.Data.DataType.Integer) {  Property= "_lbimslognumfk", IsPrimary=false, IsIdentity=false, MaxNumKey=0 };
+			ColumnDefinition constrainttypeColumn = new ColumnDefinition(ColumnNames.CONSTRAINTTYPE, Meldanix.Data.DataType.Integer) {  Property= "_constrainttype", IsPrimary=false, IsIdentity=false, MaxNumKey=0 };
+			ColumnDefinition constraintnumColumn = new ColumnDefinition(ColumnNames.CONSTRAINTNUM, Meldanix.Data.DataType.Integer) {  Property= "_constraintnum", IsPrimary=false, IsIdentity=false, MaxNumKey=0 };
+			ColumnDefinition constraintvalueColumn = new ColumnDefinition(ColumnNames.CONSTRAINTVALUE, Meldanix.Data.DataType.Char, 255) {  Property= "_constraintvalue", IsPrimary=false, IsIdentity=false, MaxNumKey=0 };
+			ColumnDefinition constraintoperatorColumn = new ColumnDefinition(ColumnNames.CONSTRAINTOPERATOR, Meldanix.Data.DataType.Integer) {  Property= "_constraintoperator", IsPrimary=false, IsIdentity=false, MaxNumKey=0 };
+
 			ColumnDefinition[] columnDef = new ColumnDefinition[] { 
-				new ColumnDefinition("lbimslognumfk", Meldanix.Data.DataType.Integer) {  Property= "_lbimslognumfk", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-				new ColumnDefinition("constrainttype", Meldanix.Data.DataType.Integer) {  Property= "_constrainttype", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-				new ColumnDefinition("constraintnum", Meldanix.Data.DataType.Integer) {  Property= "_constraintnum", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-				new ColumnDefinition("constraintvalue", Meldanix.Data.DataType.Char, 255) {  Property= "_constraintvalue", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-				new ColumnDefinition("constraintoperator", Meldanix.Data.DataType.Integer) {  Property= "_constraintoperator", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
+				lbimslognumfkColumn,
+				constrainttypeColumn,
+				constraintnumColumn,
+				constraintvalueColumn,
+				constraintoperatorColumn,
 			};
 
-			// lbimslbsearchlog1 picks its columns by position in columnDef as 2, 1, 3, which gives
-			// constraintnum, constrainttype, constraintvalue rather than declaration order.
+			// lbimslbsearchlog1 deliberately starts with constraintnum rather than following
+			// declaration order.
 			// lbimslbsearchlog2 covers lbimslognumfk alone. Both indexes use Reserved1, as the
 			// table does.
 			IndexDefinition[] indexDef = new IndexDefinition[] { 
-				new IndexDefinition("lbimslbsearchlog1", new ColumnDefinition[]{ columnDef[2], columnDef[1], columnDef[3]}, Meldanix.Data.DbSpace.Reserved1),new IndexDefinition("lbimslbsearchlog2", new ColumnDefinition[]{ columnDef[0]}, Meldanix.Data.DbSpace.Reserved1)
+				new IndexDefinition("lbimslbsearchlog1", new ColumnDefinition[]{ constraintnumColumn, constrainttypeColumn, constraintvalueColumn}, Meldanix.Data.DbSpace.Reserved1),
+				new IndexDefinition("lbimslbsearchlog2", new ColumnDefinition[]{ lbimslognumfkColumn}, Meldanix.Data.DbSpace.Reserved1)
 				};
 
 			return new TableDefinition("lbimslbsearchlog", columnDef, indexDef, Meldanix.Data.DbSpace.Reserved1, typeof(lbimslbsearchlog), "dranerel");
